A kitchen offer stores what it prints and where as raw columns: 0/1 ints for each operation bill, a packed string of floor ids and a numeric status. Code that wants to know whether an offer should print a given bill for a given floor has to interpret all of these itself, and can easily get the floors wrong. The offer should answer that question directly, and also let callers read or switch a bill by its kind, list its floors and tell whether it is in use. An offer with no floors recorded serves none. Stored columns and existing properties must stay as they are.

The class is a row holder today. Each operation bill has its own int switch, and the comment inside PrintSwapTableBill says that every switch from there down to PrintOrderDishBill stores 0 or 1 in its own column. PrintInFloor is a single string with several floor ids packed into it. StatusCode is another int, where an unset instance holds 0 and therefore reads as disabled. Nothing around these properties puts the three together.

The question a printing path really has is a combined one: an operation has happened on some floor, so does this offer print a bill for it? With the present shape, whoever asks must pick the right property for the operation, compare it with 1, take PrintInFloor apart and remember to look at StatusCode. Each step is small, but each can be left out or done slightly differently in different places. The row already holds every input to the answer, so the row is where I want the answer to live.

The floor string is the part most likely to go wrong. Take PrintInFloor holding "1,12,3" and an operation on floor 2. The property hands back just that text, and the tempting check is whether the text contains "2", which is true because of the 12. Under the new code GetFloorIds gives 1, 12 and 3, and ServesFloor(2) is false while ServesFloor(12) is true. That is the difference between a stray bill in the kitchen and none.

Splitting on a comma would be the obvious way to read that string, but the comment on PrintInFloor says the separator is decided wherever the value is written, not in this class. I should not invent a separator here and silently depend on it. Collecting runs of digits avoids the question: "1,12,3", "1;12;3" and "|1|12|3|" all give the same three ids. The ids are probably plain non-negative ints, as the other ids in this class are, so a minus sign is treated as just another separator. That assumption belongs in the method's comment.

Some untidy strings need a defined result. A null or empty PrintInFloor gives an empty list, and so does text with no digits in it. A repeated id is reported once, in the position where it first appears. A run of digits too large for an int fails int.TryParse and is skipped, because it cannot equal any int floor id a caller might pass. None of these cases throws, which suits a value that comes straight from a column.

An empty floor list has two possible readings: the offer serves no floor, or it serves every floor. I take the literal one, so ServesFloor is false for every id when nothing is recorded. Guessing the wide reading would make a half-configured offer print for the whole house. A caller that wants the other rule can still see that GetFloorIds is empty and decide for itself. If existing printing code treats a blank value as all floors, that has to be checked before it moves over to ShouldPrint.

For the bills I want one argument that names the kind, so that a caller can pass the operation along instead of branching over seven properties. A nested enum, OperationBill, does this, with members named after the properties they stand for. Nesting it keeps the name out of the shared namespace, where a similar type could already exist. Its numeric values are never stored, so its order carries no meaning for saved data.

PrintsBill and SetPrintsBill then map each kind to its own property with a plain switch. I considered replacing the separate ints with one flags value, but the columns are separate and each property is bound to one, so that would change the stored format for no gain. Finding the property by reflection from the enum name would be shorter, but a rename would break it at run time rather than at compile time. The explicit switch is longer and dull, and that is fine for a mapping that must be right.

PrintsBill counts only 1 as on, following the documented 0 or 1. SetPrintsBill writes only those two values and touches only the column for the kind it is given, so the independence the existing comment promises still holds. With PrintReturnDishBill at 1 and the rest unset, PrintsBill is true for ReturnDish and false for SwapTable. After SetPrintsBill(SwapTable, true), PrintSwapTableBill is 1 and PrintReturnDishBill is still 1. A value cast from an undefined number throws ArgumentOutOfRangeException, because quietly answering false would hide a programming error.

The switch under the 赠菜 summary is the one odd spot in the documentation: its comment does not carry the (0,1) note, although the general comment just above it covers it. Since PrintsBill now relies on that range for every kind, I want the range stated there as well. The Chinese text and the property name do not obviously say the same thing, and I leave both alone, with the enum member simply following the property name.

Status gets its own small question, IsEnabled, true only when StatusCode is 1. Testing for anything other than 0 would be wrong, since a deleted offer holds -1 and would then pass as usable. A new instance holds 0 and is therefore not enabled, which agrees with the existing comment. The useful consequence is that a fresh offer never claims it should print until somebody enables it.

ShouldPrint joins the three answers. I ask about the bill first so that an undefined kind always throws, even for a disabled offer, instead of depending on the order of the row's settings. For an enabled offer with PrintReturnDishBill at 1 and floors "1,12,3", ShouldPrint(ReturnDish, 12) is true, while floor 2, the SwapTable kind, or a StatusCode of 0 or -1 each make it false. The parts stay public because a settings screen probably needs to show them separately.

All of this is written as methods rather than properties. The properties here are bound to columns through TableMapping, and the data layer probably walks the properties of the type, so an unmapped one might confuse it. Methods keep out of its way. The class is also Serializable, so I add no instance fields, only constants; the property storage, and whatever has been serialized from it, keeps its shape. One thing left to confirm is that the Model base class does not already have a member with one of these names, which the compiler would report as hiding.

Tests should pin the mapping first: for each of the seven kinds, switch it on alone and check that exactly the matching property becomes 1 and the other six stay 0, then switch it off again. For floors, they should cover null, empty, several separators, a repeated id, an oversized number and the 2 against 12 case. For ShouldPrint, one row that passes and then one change at a time to status, bill and floor is enough, together with an undefined kind on a disabled offer, which must still throw.

@@ -3,9 +3,12 @@
  * type, template, which operation bills it prints, the floors it serves and a running bill number.
  * Each property binds to its column through TableMapping, with KitchenOfferId as the key. Detail
  * and extend rows in the other kitchen offer tables point back here through the kitchen_offer_id
- * column.
+ * column. The methods answer what the columns mean: which operation bills the offer prints, which
+ * floors it serves and whether it is in use. They work on the mapped properties only and keep no
+ * state of their own.
  */
 using System;
+using System.Collections.Generic;
 using Evt.Framework.DataAccess;
 using Evt.Framework.Common;
 
@@ -16,6 +19,25 @@
     public class KitchenOfferInfo : Model
     {
         /// <summary>
+        /// Kinds of operation bill an offer can print. Each member is named after the Print...Bill
+        /// property that holds its switch; the numeric values are not stored anywhere.
+        /// </summary>
+        public enum OperationBill
+        {
+            SwapTable,
+            DishSwap,
+            ReturnDish,
+            QuitDish,
+            MergeTable,
+            TakeDish,
+            OrderDish
+        }
+
+        private const int SwitchOff = 0;
+        private const int SwitchOn = 1;
+        private const int StatusEnabled = 1;
+
+        /// <summary>
         /// 出品id
         /// </summary>
         [TableMapping(FieldName = "kitchen_offer_id", PrimaryKey = true)]
@@ -77,12 +99,13 @@
         public int PrintSwapTableBill
         {
             // Each bill switch from here down to PrintOrderDishBill stores 0 or 1 in its own int
-            // column, so turning on one bill kind does not touch the others.
-            get;
-            set;
-        }
-        /// <summary>
-        /// 赠菜
+            // column, so turning on one bill kind does not touch the others. PrintsBill and
+            // SetPrintsBill reach the same switches by OperationBill.
+            get;
+            set;
+        }
+        /// <summary>
+        /// 赠菜(0,1)
         /// </summary>
         [TableMapping(FieldName = "print_dish_swap_bill")]
         public int PrintDishSwapBill
@@ -136,15 +159,115 @@
             set;
         }
         /// <summary>
+        /// Whether the switch for the given kind of operation bill is on. Only 1 counts as on.
+        /// Status and floors are not looked at here; ShouldPrint takes them into account.
+        /// </summary>
+        public bool PrintsBill(OperationBill bill)
+        {
+            switch (bill)
+            {
+                case OperationBill.SwapTable:
+                    return PrintSwapTableBill == SwitchOn;
+                case OperationBill.DishSwap:
+                    return PrintDishSwapBill == SwitchOn;
+                case OperationBill.ReturnDish:
+                    return PrintReturnDishBill == SwitchOn;
+                case OperationBill.QuitDish:
+                    return PrintQuitDishBill == SwitchOn;
+                case OperationBill.MergeTable:
+                    return PrintMergeTableBill == SwitchOn;
+                case OperationBill.TakeDish:
+                    return PrintTakeDishBill == SwitchOn;
+                case OperationBill.OrderDish:
+                    return PrintOrderDishBill == SwitchOn;
+                default:
+                    throw new ArgumentOutOfRangeException("bill");
+            }
+        }
+        /// <summary>
+        /// Turns the switch for one kind of operation bill on or off and leaves the others alone.
+        /// </summary>
+        public void SetPrintsBill(OperationBill bill, bool print)
+        {
+            int value = print ? SwitchOn : SwitchOff;
+            switch (bill)
+            {
+                case OperationBill.SwapTable:
+                    PrintSwapTableBill = value;
+                    break;
+                case OperationBill.DishSwap:
+                    PrintDishSwapBill = value;
+                    break;
+                case OperationBill.ReturnDish:
+                    PrintReturnDishBill = value;
+                    break;
+                case OperationBill.QuitDish:
+                    PrintQuitDishBill = value;
+                    break;
+                case OperationBill.MergeTable:
+                    PrintMergeTableBill = value;
+                    break;
+                case OperationBill.TakeDish:
+                    PrintTakeDishBill = value;
+                    break;
+                case OperationBill.OrderDish:
+                    PrintOrderDishBill = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("bill");
+            }
+        }
+        /// <summary>
         /// 楼层Ids
         /// </summary>
         [TableMapping(FieldName = "print_in_floor")]
         public string PrintInFloor
         {
             // Holds several floor ids packed into one string column; how they are separated is
-            // decided wherever the value is written, not in this class.
-            get;
-            set;
+            // decided wherever the value is written, not in this class. GetFloorIds therefore
+            // looks only for runs of digits.
+            get;
+            set;
+        }
+        /// <summary>
+        /// The floor ids in PrintInFloor, in stored order and without repeats. Ids are taken to be
+        /// non-negative ints; anything that is not a digit separates them, and a number too large
+        /// for an int is skipped. Empty when no floor is recorded.
+        /// </summary>
+        public List<int> GetFloorIds()
+        {
+            List<int> floorIds = new List<int>();
+            string text = PrintInFloor ?? string.Empty;
+            int start = -1;
+            // One step past the end, so that an id at the very end is closed as well.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && text[i] >= '0' && text[i] <= '9')
+                {
+                    if (start < 0)
+                    {
+                        start = i;
+                    }
+                }
+                else if (start >= 0)
+                {
+                    int floorId;
+                    if (int.TryParse(text.Substring(start, i - start), out floorId)
+                        && !floorIds.Contains(floorId))
+                    {
+                        floorIds.Add(floorId);
+                    }
+                    start = -1;
+                }
+            }
+            return floorIds;
+        }
+        /// <summary>
+        /// Whether the floor is among the recorded ones. An offer with no floors serves none.
+        /// </summary>
+        public bool ServesFloor(int floorId)
+        {
+            return GetFloorIds().Contains(floorId);
         }
         /// <summary>
         /// 打印单序列号
@@ -194,9 +317,16 @@
         public int StatusCode
         {
             // An unset instance holds 0, which the status scheme above reads as disabled, so a new
-            // offer saved without setting this is stored as not in use.
-            get;
-            set;
+            // offer saved without setting this is stored as not in use. IsEnabled reads the scheme.
+            get;
+            set;
+        }
+        /// <summary>
+        /// Whether the offer is in use: only status 1 is, neither 0 (disabled) nor -1 (deleted).
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return StatusCode == StatusEnabled;
         }
         /// <summary>
         /// 是那些Pos机可以作为出品打印机(pos端)
@@ -218,5 +348,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// Whether this offer should print the given kind of operation bill for the given floor:
+        /// the switch is on, the offer is enabled and it serves the floor.
+        /// </summary>
+        public bool ShouldPrint(OperationBill bill, int floorId)
+        {
+            // The bill comes first so that an undefined kind throws whatever the other settings.
+            return PrintsBill(bill) && IsEnabled() && ServesFloor(floorId);
+        }
     }
 }
